Code that works with ValueKind can map a kind to its main kind, but it cannot ask the reverse question: which kinds share a main kind, or whether two kinds belong together. Callers that compare kinds directly treat related kinds as unrelated. Offer both answers, with the kinds of a group in declaration order. The default "none" kind should belong to no group, and existing equality, parsing and normalization must not change.

Normalize works in one direction only. It returns PasswordGroup[kind] when HasPrimary() is true and returns the kind itself otherwise, so Kind29 becomes Kind11 and Kind11 stays Kind11. Nothing goes from Kind11 back to Kind29, and PasswordGroup is keyed by the flagged kind, so it cannot answer that question with a simple lookup. A caller that wants to treat both kinds alike has to remember to normalize each side before comparing. In OptionalValue, for example, value.GetKind() is compared directly with ValueKind.Kind8, so a related kind does not match there unless it was normalized earlier. Whether that caller should change is a separate decision.

I want Normalize to remain the single definition of a group. A second hand-written table in the opposite direction could drift away from PasswordGroup, so I build the reverse view by running Normalize over Types. ToLookup keeps source order within each group, and Types lists Kind1 to Kind42 in order, which gives callers a predictable sequence. Inverting PasswordGroup directly would leave out the main kinds themselves, as well as kinds that stand alone, and the enumeration order of a Dictionary is not something I want to promise. Changing the == operator is not an option either, because callers that need to tell Kind29 from Kind11 would lose that distinction.

GetGroup normalizes its argument first, so it accepts any member of a group. Today, finding what goes with Kind29 stops at Normalize giving Kind11. With GetGroup, both Kind29 and Kind11 yield the same sequence, with Kind11 ahead of Kind29. For the pair question, Kind29 == Kind11 is false and remains false, while IsSameGroup(Kind29, Kind11) is true. A kind without the primary flag that no other kind maps to gets a group containing only itself.

The default value needs care. Normalize returns it unchanged, and it is not an element of Types, so indexing the lookup with it gives an empty sequence instead of an exception. A plain comparison of normalized values would call two default values related, which contradicts that empty group. IsSameGroup therefore rejects a "none" first argument. A "none" second argument needs no check of its own, since a real first kind normalizes to a real kind and cannot equal the default.

Initialization order is the main risk. The Groups initializer reads Types and, through Normalize, PasswordGroup, so it has to come after both, and I state that in its comment. It also means that a flagged kind missing from PasswordGroup would fail while the type initializes, not at the first Normalize call for that kind. The table is probably complete, but that should be checked. Tests should pin the order Kind11 then Kind29, equal results from either member, an empty group for the default, and false from IsSameGroup when either or both arguments are the default. They should also check that every kind appears in its own group.

@@ -109,6 +109,13 @@
     };
 
     /// <summary>
+    /// All kinds, grouped by the main kind that Normalize gives for them. This field must stay
+    /// below PasswordGroup and Types, because its initializer reads both. ToLookup keeps the order
+    /// of Types inside each group.
+    /// </summary>
+    private static readonly ILookup<ValueKind, ValueKind> Groups = Types.ToLookup(kind => Normalize(kind));
+
+    /// <summary>
     /// Bit 7 holds the primary flag, bit 6 the secondary flag, and bits 0–5 the value. The value
     /// must stay within 63, or it spills into the flag bits. Example: Kind26 (true, true, 26) gives
     /// 128 + 64 + 26 = 218, and Kind4 (false, false, 4) gives 4.
@@ -218,6 +225,29 @@
        // Kinds without the primary flag, including the default, come back unchanged. Kind29
        // becomes Kind11, and Kind11 stays Kind11.
        return kind.HasPrimary() ? PasswordGroup[kind] : kind;
+    }
+
+    /// <summary>
+    /// Gets all kinds that share the main kind of the given kind, including the main kind itself,
+    /// in declaration order.
+    /// </summary>
+    /// <param name="kind">Given kind, with or without the primary flag</param>
+    internal static IEnumerable<ValueKind> GetGroup(ValueKind kind)
+    {
+        // Kind11 and Kind29 both give the group of Kind11. The default kind is not in Types, and a
+        // lookup gives an empty sequence for an unknown key.
+        return Groups[Normalize(kind)];
+    }
+
+    /// <summary>
+    /// Checks whether two kinds share the same main kind.
+    /// </summary>
+    /// <param name="x">First kind.</param>
+    /// <param name="y">Second kind.</param>
+    internal static bool IsSameGroup(ValueKind x, ValueKind y)
+    {
+        // The default kind belongs to no group, so it is not even related to itself.
+        return !x.IsNone() && Normalize(x) == Normalize(y);
     }
 
     public static bool TryParse(string s, out ValueKind result)
